The rule that decides whether a prefix position is enabled is written out ten times, once per position in both the prefix filter and the enabled-state query. The two could drift apart if one is adjusted without the other. State that rule once so both always agree on what enabled means. Results for every input, and both public signatures, must stay exactly as they are.

FilterPrefixByConfig and GetPrefixEnabledStates both ask the same question of the loaded config: is there an item at this position, and is its IsEnabled set? Each spells the answer out by hand for positions 0 to 4, so the count check and the index lookup appear ten times. The filter adds a second repeated piece, because each of its five lines also turns a null prefix into an empty string and drops the prefix when the item is off. Every line carries its position twice, in the bound and in the indexer, and a slip in one of those digits would be easy to miss.

I want the rule to live in one private helper, IsPrefixEnabled, which takes the config and an index and returns the same count-and-flag condition. The index is then given once per call, so the bound and the lookup cannot disagree. A second helper, KeepIfEnabled, builds on it and holds the keep-or-empty choice, including the null fallback. The filter becomes a tuple of five calls and the state query an array of five calls, which makes the match between prefix number and item index readable at a glance.

Another route is to have the filter call GetPrefixEnabledStates and index into the array it returns. That shares the condition, but it allocates an array on each filter call and still leaves five near-identical conditionals with their null handling. A loop does not suit either: the filter takes five separate parameters and returns a five-part named tuple, so I would have to pack values into an array and unpack them again. Small helpers leave the signatures alone and keep a single LoadConfig call in each method.

Take item 2 disabled and the others enabled, with "A", "B", "C", "D", "E" as input. Today f2 sees Items[1].IsEnabled as false and becomes empty, so the result is "A", "", "C", "D", "E". With the helpers, KeepIfEnabled gets index 1, IsPrefixEnabled returns false, and the same tuple comes back. For a config holding only four items, the fifth position currently fails Count > 4 before the indexer is touched, giving an empty string in the filter and false in the array; the shared condition short-circuits the same way with index 4, so nothing throws.

The null case needs care. An enabled position with a null prefix yields an empty string now, so KeepIfEnabled accepts a nullable string and keeps that fallback. The comments above both bodies describe behaviour that does not change, so they remain true. A test should pin three things for both methods: one disabled position in the middle, a list shorter than five, and, for the filter, a null prefix at an enabled position. Using a different value at each position would also catch a swapped index, which is the one mistake this rewrite could plausibly introduce.

@@ -100,13 +100,12 @@
         // empty. With item 2 disabled, ("A","B","C","D","E") returns ("A","","C","D","E").
         PrefixConfig config = PrefixConfigManager.LoadConfig();
 
-        string f1 = config.Items.Count > 0 && config.Items[0].IsEnabled ? prefix1 ?? string.Empty : string.Empty;
-        string f2 = config.Items.Count > 1 && config.Items[1].IsEnabled ? prefix2 ?? string.Empty : string.Empty;
-        string f3 = config.Items.Count > 2 && config.Items[2].IsEnabled ? prefix3 ?? string.Empty : string.Empty;
-        string f4 = config.Items.Count > 3 && config.Items[3].IsEnabled ? prefix4 ?? string.Empty : string.Empty;
-        string f5 = config.Items.Count > 4 && config.Items[4].IsEnabled ? prefix5 ?? string.Empty : string.Empty;
-
-        return (f1, f2, f3, f4, f5);
+        return (
+            KeepIfEnabled(config, 0, prefix1),
+            KeepIfEnabled(config, 1, prefix2),
+            KeepIfEnabled(config, 2, prefix3),
+            KeepIfEnabled(config, 3, prefix4),
+            KeepIfEnabled(config, 4, prefix5));
     }
 
     /// <summary>
@@ -118,13 +117,25 @@
         // Index i of the array matches Items[i]; positions past the list's end read as false.
         return new[]
         {
-            config.Items.Count > 0 && config.Items[0].IsEnabled,
-            config.Items.Count > 1 && config.Items[1].IsEnabled,
-            config.Items.Count > 2 && config.Items[2].IsEnabled,
-            config.Items.Count > 3 && config.Items[3].IsEnabled,
-            config.Items.Count > 4 && config.Items[4].IsEnabled,
+            IsPrefixEnabled(config, 0),
+            IsPrefixEnabled(config, 1),
+            IsPrefixEnabled(config, 2),
+            IsPrefixEnabled(config, 3),
+            IsPrefixEnabled(config, 4),
         };
     }
+
+    /// <summary>
+    ///     判断指定位置的前缀是否启用，超出配置项数量的位置视为未启用
+    /// </summary>
+    private static bool IsPrefixEnabled(PrefixConfig config, int index) =>
+        config.Items.Count > index && config.Items[index].IsEnabled;
+
+    /// <summary>
+    ///     指定位置启用时返回前缀（null 视为空字符串），否则返回空字符串
+    /// </summary>
+    private static string KeepIfEnabled(PrefixConfig config, int index, string? prefix) =>
+        IsPrefixEnabled(config, index) ? prefix ?? string.Empty : string.Empty;
 
     /// <summary>
     ///     保存前缀配置
